Winning a level pays nothing for how much time is left on the clock. Finishing with most of the countdown remaining earns exactly the same as scraping through at the last second, so the timer only ever punishes and never rewards. Please pay a cash bonus when the level is won, based on the whole seconds still on the clock. It should go into this level's cash count and the saved cash total, and the rate should be adjustable per scene, with zero turning it off. The bonus must be paid only once per level, and the success dialog should be able to show the amount.

Today the countdown lives in `levelTime`. `Start` sets it per build index, and `Update` subtracts scaled delta time while `startTime` is true. The timer shows `(int)levelTime`. When the clock drops below one second, `Dia_Failed` runs. On success, `Dia_Success` only saves the level progress under `opll`, hides the pause button, shows the success dialog and clears `startTime`. The leftover time is frozen and then thrown away. The only cash a player earns comes from `DollarMethod`, which adds 50 to `cashCounter` and to the saved `Cash` pref. So there is no reason to play fast.

The natural place to pay a time bonus is `Dia_Success`, right after `startTime` is cleared. At that point `levelTime` has stopped moving and its whole part is exactly what the timer shows. There is a catch, though. `Update` calls `Invoke("Dia_Success", 2f)` on every frame where `AIBehaviour.dieint` equals `tootalenemykill`. Once the last enemy dies, dozens of calls pile up, and `Dia_Success` runs once for each of them. Up to now that has been harmless, because every call does the same idempotent work. A bonus that adds to `cashCounter` and `PlayerPrefs` would instead be paid once per frame. So the feature needs `Dia_Success` to take effect only the first time.

I add a private `successShown` flag. `Dia_Success` returns at once if the flag is already set, and otherwise sets it before doing anything else. That alone makes the payout safe, because every later scheduled call returns early. I also stop the pile-up at the source. `Update` now schedules only when `successShown` is false and `IsInvoking("Dia_Success")` is false. The old comment there says the check repeats every frame while the counts stay equal, which would no longer be true, so I rewrite it to say one call is scheduled and nothing more once success has run. The visible timing is unchanged: the dialog still appears two seconds after the kill counts match.

I could hang the bonus on the first `Invoke` instead, or on a separate coroutine. Guarding `Dia_Success` itself is more robust, though, because it is public and may well be called from elsewhere, for example an objective like the bomb. Any path into it then pays exactly once. `Start` resets `successShown` and the stored bonus as well. That way a scene that reuses the component starts clean, and the bonus text starts at 0 rather than whatever was typed into it in the editor.

The payout itself goes in a small private method next to `DollarMethod`, and it mirrors that method. It takes the whole seconds left, `(int)levelTime` clamped at zero, which is the same number the timer text shows. It multiplies that by a public `cashPerSecondLeft`, defaulting to 2 and clamped at zero. It then adds the result to `cashCounter` and to the `Cash` pref. Because `Update` copies `cashCounter` into `cashText`, `cashcomtxt` and `cashcomtxt1` every frame, the higher total appears on the existing counters with no extra wiring. A new public `timeBonusText` shows the bonus alone, for the success dialog. I null-check it because it is optional and existing scenes will not have it assigned.

As an example, take build index 7, which starts at 160 seconds. Suppose the player clears it with `levelTime` at 37.6 after picking up one dollar, so `cashCounter` is 50 and the saved `Cash` is 250. Today the success dialog shows 50 and `Cash` stays 250. With the bonus, the timer reads 37, the bonus is 37 × 2 = 74, `cashCounter` becomes 124, `Cash` becomes 324, and `timeBonusText` shows 74. The same win with `cashPerSecondLeft` set to 0 gives a bonus of 0 and leaves both totals exactly as they are today.

On edge cases: `Dia_Failed` sets `Time.timeScale` to 0, and `Invoke` runs on scaled time. So if the player dies during the two-second delay, the scheduled success never fires and no bonus is paid, which is right. A negative `levelTime` cannot pay a negative bonus, because of the clamp. The `Level10` exception only applies to saving `opll`, so the bonus is still paid there. A `DollarMethod` still pending when the level is won will still add its 50 afterwards, as before. The bonus writes to the same `Cash` key as `DollarMethod`, as a plain integer, so the stored format does not change.

Nothing else in the file needs to change. The menu buttons reset only the kill counters and then load a scene, which rebuilds this component and runs `Start` again. The other code mostly reads and writes existing public members such as `tootalenemykill`, `dia_cash` and `dollarImage`, and those keep their names and behaviour. Some of that code walks every public field. The two new public fields are an int with a default and an optional `Text`, and the null check covers a `Text` left unassigned.

A test should set `tootalenemykill` equal to the kill count and run enough frames for the scheduled call to fire. It should then check that `cashCounter` and the saved `Cash` rise by exactly `(int)levelTime × cashPerSecondLeft`, and rise only once, even after many more frames and an explicit second call to `Dia_Success`. It should also pin that a rate of 0 leaves both totals untouched, and that a failure inside the two-second window pays nothing.

@@ -64,6 +64,20 @@
     /// The countdown runs only while this is true; BtnOk sets it and Dia_Success clears it.
     /// </summary>
     private bool startTime;
+    /// <summary>
+    /// Cash paid for each whole second left on the clock when the level is won. Zero turns the
+    /// time bonus off.
+    /// </summary>
+    public int cashPerSecondLeft = 2;
+    /// <summary>
+    /// Optional text on the success dialog that shows the time bonus paid for this level.
+    /// </summary>
+    public Text timeBonusText;
+    /// <summary>
+    /// True once Dia_Success has run, so any later call changes nothing and the bonus is paid once.
+    /// </summary>
+    private bool successShown;
+    private int timeBonus;
     public  Text objectiveText;
 
     private AsyncOperation ao;
@@ -99,6 +113,12 @@
         dollarImage.SetActive(false);
         dollarCheck = false;
         dollarPrePos = dollarImage.transform.position;
+        successShown = false;
+        timeBonus = 0;
+        if (timeBonusText != null)
+        {
+            timeBonusText.text = timeBonus.ToString();
+        }
         objective.SetActive(true);
 
 
@@ -221,9 +241,9 @@
 		dieenmyint = AIBehaviour.dieint;
 
 		// Once kills match the target, Dia_Success is scheduled two seconds later; for example,
-		// tootalenemykill 10 and dieint 10 schedule it. The check repeats every frame while the
-		// counts stay equal.
-		if(AIBehaviour.dieint==tootalenemykill)
+		// tootalenemykill 10 and dieint 10 schedule it. Only one call is pending at a time, and
+		// nothing more is scheduled once success has been shown.
+		if(!successShown && !IsInvoking("Dia_Success") && AIBehaviour.dieint==tootalenemykill)
 		{
 			Invoke("Dia_Success",2f);
 		}
@@ -279,6 +299,12 @@
 
 	public void Dia_Success()
 	{
+		// Runs once per level; later calls return here, so the time bonus is not paid twice.
+		if (successShown)
+		{
+			return;
+		}
+		successShown = true;
         // Saves the highest completed build index under the key opll, except in Level10; for
         // example, finishing index 7 with a stored 5 saves 7, while finishing index 4 keeps 5.
         if (Application.loadedLevelName != "Level10") {
@@ -289,6 +315,7 @@
 		btn_pause.SetActive (false);
 		dia_success.SetActive (true);
 		startTime = false;
+		AwardTimeBonus();
        
     }
 	public void PlayerHealthDec()
@@ -426,6 +453,25 @@
     	HeadShotimg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Pays cashPerSecondLeft for every whole second still on the clock, the number the timer
+    /// shows, into this level's count and the saved Cash total; for example, 37 seconds at 2 pays 74.
+    /// </summary>
+    private void AwardTimeBonus()
+    {
+        int secondsLeft = Mathf.Max(0, (int)levelTime);
+        timeBonus = secondsLeft * Mathf.Max(0, cashPerSecondLeft);
+        if (timeBonus > 0)
+        {
+            cashCounter += timeBonus;
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + timeBonus);
+        }
+        if (timeBonusText != null)
+        {
+            timeBonusText.text = timeBonus.ToString();
+        }
+    }
+
     private void DollarMethod()
     {
         // Adds 50 to this level's count and to the saved Cash total; for example, a saved 200
